To check whether a particular file already exists in the selected upload folder, callers today must fetch every file entry at that level and search the list themselves. Typically they compare names with exact, case-sensitive equality. SharePoint treats file names in a folder as case-insensitive, so "Report.docx" and "report.DOCX" are the same file there. A hand-written scan misses that and can wrongly report the file as absent. The service should be able to return the single file entry with a given name in the selected folder, matching names case-insensitively, or return nothing when no such file exists.

The content-list side of this service has one core routine, FindFileTypeContentInfoList. It walks AllContentsXMLNodeList, builds a ContentInformation for each row and keeps a row only if three things hold. Its tree level must equal the selected node's level. Its directory name must match the node name, a check that is skipped at level 1. Its FSObjType must be the file value. The public wrappers GetFileTypeContentInfoList and GetFileTypeContentInfoListFromDocLibInfo hand back the whole filtered list. Nothing narrows the result to one file.

The upload code stores that list in a field called fileInfoListInUploadFolder, almost certainly to look for a file of the same name before uploading. One test picks an entry with FileLeafRef == "update.txt", which is an ordinal, case-sensitive match. SharePoint does not allow "Report.docx" and "report.DOCX" side by side in one folder, so a lookup that depends on case answers the existence question wrongly. Each caller that needs a single file also repeats the same scan. The service already knows what a file in the selected folder is, so it is the right place to answer "which entry is this name?".

I don't want to copy the level, folder and FSObjType checks into a second loop. Instead, FindFileTypeContentInfoList gets an extra fileName parameter. The method is private, so changing its signature affects only the two calls inside this class. When fileName is null the loop behaves exactly as before. When it is set, one more condition follows the FSObjType check. The row is skipped unless string.Compare of fileName and info.FileLeafRef with StringComparison.OrdinalIgnoreCase gives zero. Running this check last means folders and rows at other levels are already gone, and the name test only ever sees genuine files in the selected folder. I use an ordinal ignore-case comparison rather than the culture-sensitive CompareTo used for the folder name. File names are identifiers, and a culture-dependent result for a name lookup would be surprising. FileLeafRef is probably a plain string property on ContentInformation, since the test compares it directly with a string literal.

The public entry point is a pair of methods named GetFileTypeContentInfoFromFileName. The one-argument form mirrors GetFileTypeContentInfoList and builds the library information itself through GetDocLibInfo. The form that takes a DocLibInformation mirrors GetFileTypeContentInfoListFromDocLibInfo, so a wizard that already holds Form.DocLibInfo can avoid the extra content-type calls. Both return the first match or null. A folder cannot hold two files whose names differ only in case, so the first match is the only one. Returning null rather than throwing suits the main use, which is an existence check before an upload.

A null file name would quietly turn the filter off and return the first file in the folder, which is plainly wrong for a by-name lookup. An empty string can never match a real file either. The DocLibInfo overload therefore rejects both with an ArgumentException that names fileName. The one-argument form delegates to it and is covered too. System is already imported, so ArgumentException and StringComparison need no new using directive.

The existing callers must not notice anything. GetFileTypeContentInfoList and GetFileTypeContentInfoListFromDocLibInfo pass null for the new parameter, so their results, order and ListName assignment stay the same. GetAllContentInfoListFromDocLibName does not call this routine and is untouched. The class header comment describes what the service produces, and I extend it to mention the single-file lookup so it stays accurate.

Take a folder at level 2 named "Reports" that holds files "Report.docx" and "notes.txt", plus a subfolder "Archive". Today a caller looking for "report.DOCX" gets two entries from GetFileTypeContentInfoList, compares each name exactly, finds no match and concludes the file is new. With the new lookup, GetFileTypeContentInfoFromFileName("report.DOCX") returns the "Report.docx" entry. Its ListName is set from the tree node as before. Looking up "Archive" returns null, because the FSObjType check drops the folder before the name check runs. A "Report.docx" one level deeper is dropped by the level check, so a same-named file in a subfolder is never reported for the selected folder.

GetFileTypeContentInfoFromFileName(null) and GetFileTypeContentInfoFromFileName(string.Empty) throw ArgumentException. Before, there was nothing to call, so no caller depends on any other behaviour.

Tests should pin four things: a case-different name finds the file; a folder whose name matches is not returned; a file with the same name in a deeper folder is not returned; and a null or empty name throws. A regression check should confirm that GetFileTypeContentInfoList still returns the same count for the existing upload-folder fixture.

@@ -1,7 +1,8 @@
 /*
  * Builds SharePoint document-library metadata for the tree node selected in the base class. It
  * produces the content types shown on the library form, each with its typed field descriptors, and
- * the file entries at the selected node's level and folder. GetDocLibInfoFromDocLibName asks the
+ * the file entries at the selected node's level and folder, or a single one of them looked up by
+ * name without regard to case. GetDocLibInfoFromDocLibName asks the
  * Lists web service for content types and turns each Field element into a FieldInformation
  * subclass through GetFieldInfoFromFieldTagXmlNode. For DateTime fields that have a default, it
  * also calls SetDateTimeValues, which reads the list schema again. The content-list methods read
@@ -114,10 +115,12 @@
 		/// <param name="searchTreeNode">検索対象のツリー要素</param>
 		/// <param name="targetDoclibInfo">構築するドキュメントライブラリの情報</param>
 		/// <param name="targetXmlNodeList">ドキュメントライブラリに属する情報のXmlNodeのリスト</param>
+		/// <param name="fileName">絞り込むファイル名。nullの場合はファイル名で絞り込まない</param>
 		/// <returns>該当する情報のリスト</returns>
-		List<ContentInformation> FindFileTypeContentInfoList( TreeNodeInformation searchTreeNode, DocLibInformation targetDoclibInfo, XmlNodeList targetXmlNodeList ) {
+		List<ContentInformation> FindFileTypeContentInfoList( TreeNodeInformation searchTreeNode, DocLibInformation targetDoclibInfo, XmlNodeList targetXmlNodeList, string fileName ) {
 			SPWriteLog.Instance.Debug( "Start" );
 			SPWriteLog.Instance.Trace( "searchTreeNode:" + ( searchTreeNode != null ? searchTreeNode.ToString() : "null" ) );
+			SPWriteLog.Instance.Trace( "fileName:" + ( fileName != null ? fileName : "null" ) );
 			List<ContentInformation> ret = new List<ContentInformation>();
 
 			// The site URL is the base from which each entry's tree level and directory name are
@@ -142,6 +145,12 @@
 				if ( info.FSObjType != fsObjType ) {
 					continue;
 				}
+
+				//ファイル名が指定されている場合は、大文字小文字を区別せずに比較する。
+				//SharePointでは同一フォルダ内で大文字小文字のみ異なるファイル名は共存できない。
+				if ( fileName != null && string.Compare( fileName, info.FileLeafRef, StringComparison.OrdinalIgnoreCase ) != 0 ) {
+					continue;
+				}
 				// ListName comes from the tree node, not from targetDoclibInfo, even when the
 				// caller passed information for another library.
 				info.ListName = searchTreeNode.GetDocLibName();
@@ -171,7 +180,7 @@
 			// GetDocLibInfo rebuilds library information through several web service calls each
 			// time; GetFileTypeContentInfoListFromDocLibInfo lets a caller reuse information it
 			// already built.
-			return this.FindFileTypeContentInfoList( this.SelectedTreeNodeInfo, this.GetDocLibInfo(), this.AllContentsXMLNodeList );
+			return this.FindFileTypeContentInfoList( this.SelectedTreeNodeInfo, this.GetDocLibInfo(), this.AllContentsXMLNodeList, null );
 		}
 
 		/// <summary>指定したドキュメントライブラリのドキュメントライブラリにある情報のリストを返します。<br/>
@@ -181,7 +190,34 @@
 		/// <returns>ドキュメントライブラリにある情報のリスト</returns>
 		public List<ContentInformation> GetFileTypeContentInfoListFromDocLibInfo( DocLibInformation doclibInfo ) {
 			SPWriteLog.Instance.Debug( "Call" );
-			return this.FindFileTypeContentInfoList( this.SelectedTreeNodeInfo, doclibInfo, this.AllContentsXMLNodeList );
+			return this.FindFileTypeContentInfoList( this.SelectedTreeNodeInfo, doclibInfo, this.AllContentsXMLNodeList, null );
+		}
+
+		/// <summary>現在の検索条件に合致するファイルのうち、指定した名前のファイルの情報を返します。<br/>
+		/// ファイル名は大文字小文字を区別せずに比較します。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>ファイルの情報。見つからない場合はnull</returns>
+		public ContentInformation GetFileTypeContentInfoFromFileName( string fileName ) {
+			SPWriteLog.Instance.Debug( "Call" );
+			return this.GetFileTypeContentInfoFromFileName( this.GetDocLibInfo(), fileName );
+		}
+
+		/// <summary>指定したドキュメントライブラリの情報を用いて、現在の検索条件に合致するファイルのうち、<br/>
+		/// 指定した名前のファイルの情報を返します。ファイル名は大文字小文字を区別せずに比較します。
+		/// </summary>
+		/// <param name="doclibInfo">ドキュメントライブラリの情報</param>
+		/// <param name="fileName">ファイル名</param>
+		/// <returns>ファイルの情報。見つからない場合はnull</returns>
+		public ContentInformation GetFileTypeContentInfoFromFileName( DocLibInformation doclibInfo, string fileName ) {
+			SPWriteLog.Instance.Debug( "Start" );
+			SPWriteLog.Instance.Trace( "fileName:" + ( fileName != null ? fileName : "null" ) );
+			if ( string.IsNullOrEmpty( fileName ) ) {
+				throw new ArgumentException( "ファイル名が指定されていません。", "fileName" );
+			}
+			List<ContentInformation> found = this.FindFileTypeContentInfoList( this.SelectedTreeNodeInfo, doclibInfo, this.AllContentsXMLNodeList, fileName );
+			SPWriteLog.Instance.Debug( "End" );
+			return found.Count > 0 ? found[ 0 ] : null;
 		}
 
 		/// <summary>指定したドキュメントライブラリのドキュメントライブラリにある情報のリストを返します。<br/>
